The picture of the item held on the mouse is meant to stay readable near the edges of the screen, but the edge handling only works for one setup. It compares the cursor against half the raw screen size minus a fixed 48, then nudges the picture a fixed 16. With a scaled canvas, a camera canvas or an item picture of another size, the picture either jumps while far from the edge or still hangs off it. The whole picture should stay inside the canvas at any resolution, scale or picture size. It should also appear in the right place on the frame it is picked up.

FixPosition runs every frame while an item is held, after FollowMouse has moved the object under the cursor. It first resets graphicsTransform.localPosition to zero. It then sets yLimit to Screen.height/2 - 48 and xLimit to Screen.width/2 - 48, and compares transform.localPosition against those limits one axis at a time. When the object is past a limit, the picture moves 16 units back toward the middle on that axis. Because each check keeps the other axis's offset, a corner gets both shifts.

The comparison mixes two kinds of units. Screen.width and Screen.height are device pixels, while transform.localPosition is in the local units of the object's parent, which is presumably the canvas. Those units match only when the canvas scale factor is 1. FollowMouse already treats the canvas as something that may be scaled or rendered by a camera, since it goes through ScreenPointToLocalPointInRectangle with myCanvas.worldCamera. FixPosition then throws that care away.

Take a canvas that works in 1920 by 1080 units on a 1280 by 720 screen. xLimit comes out as 640 - 48 = 592, but the canvas edge is 960 units from the centre. A cursor at screen x 1050 lands near local x 615, which is past 592, so the picture shifts while it is still hundreds of units from the edge. The constants also assume one picture size. With a centred 100 by 100 picture on an unscaled 1920 by 1080 canvas, xLimit is 912. With the cursor at local x 950, the old code shifts by -16, so the picture spans 884 to 984 and still pokes 24 units past the 960 edge.

I don't want to patch this by dividing the screen size by the scale factor and keeping 48 and 16. That fixes the units, but the picture size and pivot would still be guessed. The number the feature actually needs is how far the picture sticks out of the canvas. So I plan to measure it directly. After resetting the offset to zero, I take the picture's four world corners from its RectTransform and bring each one into the canvas's local space with InverseTransformPoint. That gives the picture's lowest and highest corner in canvas units.

I then compare that span with canvasRect.rect on each axis and work out the exact shift needed to bring it inside. I apply the shift as a world vector through canvasRect.TransformVector, so scale on the mouse object or the picture doesn't matter. For the 100-unit example at x 950, the span is 900 to 1000. The shift is 960 - 1000 = -40, and the picture ends up at 860 to 960, flush with the edge. In the scaled case with the cursor at local 615, the span 565 to 665 is well inside the 960 edge, so there is no shift and no early jump. Corners still shift on both axes, because the two axes are worked out separately.

One case the old constants never met is a picture wider or taller than the room available. Clamping both ends at once is impossible there. A naive clamp would pin it to one side depending on which test runs first. I'll centre the span between the edges on that axis, which is symmetric and stable from frame to frame.

A second weakness is the frame on which the picture appears. GetTexture activates the graphics and sets the sprite, but the object is only moved in Update. If GetItem is called from a click handler that runs after this component's Update, the picture shows for one frame wherever the mouse object last was. It may also show with the previous frame's edge offset. When GetTexture is about to show an item, it should call FollowMouse and FixPosition itself, so the picture is placed before it is ever drawn. The hide path stays as it is. DropItem still clears the mouse through GetItem(-1), and that path repositions nothing. Start calls GetTexture too, but myCanvas is normally assigned before Start runs (the scene setup assigns it right after AddComponent), so FollowMouse is safe there.

I will also add a public padding value, in canvas units, that keeps a gap between the picture and the edge. It defaults to zero, so existing scenes get the flush behaviour described above without configuration. The corner array goes in a private field that is reused every frame, so measuring the picture doesn't allocate in Update.

xLimit and yLimit are public and may be read from the inspector or other code, so they stay. They were recomputed every frame while an item was held, so nothing set in the inspector survives once an item is picked up. I'll keep filling them, now with canvas-unit values: half the free room on each axis once the measured picture size and the padding are taken away. For the 100 by 100 picture on a 1920 by 1080 canvas with zero padding, that is 910 and 490. They are informational only; the shift no longer reads them.

The component needs a RectTransform on the canvas and on the picture to measure anything. The scene setup builds the graphics with the same UI helper that produces the mouse object, whose transform it casts to RectTransform, so the picture is probably a RectTransform as well. If either is missing, FixPosition leaves the offset at zero and returns rather than throwing every frame. That matches the unshifted behaviour the reset already gives.

The file header comment says the picture is shifted inward near a screen edge. That description becomes false, so I will reword it to say the whole picture is kept inside the canvas and is placed as soon as it is shown. The comment that explained the integer-division limits in FixPosition goes with the code it described.

Tests should fix the values above. On an unscaled 1920 by 1080 canvas with a centred 100 by 100 picture and the cursor at x 950, the picture's right edge should end at 960. On a canvas scaled by two thirds with the cursor at local x 615, the offset should be zero. A cursor in the top-right corner should move the picture on both axes. A picture larger than the canvas should sit centred on the overflowing axis, and a padding of 10 should move the flush edge to 950. Picking up an item should leave the picture in place within the same call, before any Update runs.

@@ -1,7 +1,9 @@
 /*
  * Draws the item that is held on the mouse and keeps it under the cursor. GetItem sets the held
- * ID, and GetTexture then shows or hides the graphics. While an item is held, Update moves the
- * object to the cursor and then shifts the picture inward near a screen edge. DropItem spawns the
+ * ID, and GetTexture then shows or hides the graphics, placing the picture at once when it is
+ * shown. While an item is held, Update moves the object to the cursor and then moves the picture
+ * in by as much as it sticks out of the canvas, so the whole picture stays visible at any canvas
+ * scale, picture size or pivot. DropItem spawns the
  * held item's prefab at the object named ItemDropPosition, clears the mouse and counts the drop in
  * GameStatistics.
  */
@@ -29,6 +31,12 @@
 	public float yLimit;
 
 	public float xLimit;
+
+	// Extra room, in canvas units, kept between the held picture and the canvas edge.
+	public float edgePadding = 0f;
+
+	// Reused by FixPosition so measuring the picture allocates nothing each frame.
+	private Vector3[] pictureCorners = new Vector3[4];
 
 	public int itemID = -1;
 
@@ -63,6 +71,10 @@
 		} else {
 			graphics.SetActive (true);
 			image.sprite = database.items[itemID].texture;
+
+			// Places the picture at once, so it does not show at its old spot until the next Update.
+			FollowMouse ();
+			FixPosition ();
 		}
 	}
 
@@ -79,28 +91,64 @@
 
 	public void FixPosition ()
 	{
-		// The limits use integer division: with a height of 1080, yLimit is 540 - 48 = 492. Each
-		// check keeps the offset on the other axis, so in a corner both shifts apply, and the
-		// reset to zero undoes them once the cursor moves away.
-		yLimit = Screen.height/2 - 48;
-		xLimit = Screen.width/2 - 48;
+		// Keeps the whole picture inside the canvas. Everything is measured in the canvas's own
+		// units, so a Canvas Scaler, a camera canvas or a picture of any size or pivot gives the
+		// same result. Near an edge the picture moves in by exactly as much as it sticks out, in a
+		// corner both axes move, and the reset to zero undoes the shift once the cursor moves away.
 		graphicsTransform.localPosition = Vector3.zero;
-		
-		if (transform.localPosition.x > xLimit) {
-			graphicsTransform.localPosition = new Vector3 (-16, graphicsTransform.localPosition.y, 0);
+
+		RectTransform canvasRect = myCanvas.transform as RectTransform;
+		RectTransform pictureRect = graphicsTransform as RectTransform;
+		if (canvasRect == null || pictureRect == null) {
+			return;
 		}
-		
-		if (transform.localPosition.y > yLimit) {
-			graphicsTransform.localPosition = new Vector3 (graphicsTransform.localPosition.x, -16, 0);
+
+		Rect area = canvasRect.rect;
+		Vector2 pictureMin;
+		Vector2 pictureMax;
+		GetPictureBounds (canvasRect, pictureRect, out pictureMin, out pictureMax);
+
+		// The limits report, in canvas units, half the free room left on each axis once the
+		// picture and the padding are taken away.
+		xLimit = (area.width - (pictureMax.x - pictureMin.x)) / 2 - edgePadding;
+		yLimit = (area.height - (pictureMax.y - pictureMin.y)) / 2 - edgePadding;
+
+		Vector2 shift = new Vector2 (
+			GetShift (pictureMin.x, pictureMax.x, area.xMin + edgePadding, area.xMax - edgePadding),
+			GetShift (pictureMin.y, pictureMax.y, area.yMin + edgePadding, area.yMax - edgePadding));
+
+		if (shift != Vector2.zero) {
+			graphicsTransform.position += canvasRect.TransformVector (shift);
 		}
-		
-		if (transform.localPosition.x < -xLimit) {
-			graphicsTransform.localPosition = new Vector3 (16, graphicsTransform.localPosition.y, 0);
+	}
+
+	// Finds the picture's lowest and highest corner in the canvas's local space.
+	void GetPictureBounds (RectTransform canvasRect, RectTransform pictureRect, out Vector2 min, out Vector2 max)
+	{
+		pictureRect.GetWorldCorners (pictureCorners);
+		min = new Vector2 (float.MaxValue, float.MaxValue);
+		max = new Vector2 (float.MinValue, float.MinValue);
+		for (int i = 0; i < pictureCorners.Length; i++) {
+			Vector2 corner = canvasRect.InverseTransformPoint (pictureCorners[i]);
+			min = Vector2.Min (min, corner);
+			max = Vector2.Max (max, corner);
 		}
-		
-		if (transform.localPosition.y < -yLimit) {
-			graphicsTransform.localPosition = new Vector3 (graphicsTransform.localPosition.x, 16, 0);
+	}
+
+	// How far a span from low to high has to move to lie between the two edges. A span wider than
+	// the room is centred between them instead.
+	float GetShift (float low, float high, float lowEdge, float highEdge)
+	{
+		if (high - low > highEdge - lowEdge) {
+			return (lowEdge + highEdge) / 2 - (low + high) / 2;
 		}
+		if (low < lowEdge) {
+			return lowEdge - low;
+		}
+		if (high > highEdge) {
+			return highEdge - high;
+		}
+		return 0f;
 	}
 	
 	public void DropItem ()
